When a gold payout lands, the rest of the game hears about the money only once, after the last coin has arrived. Until then, coins hit the target with a sound for the local player but no amount attached, so a score display cannot count up as they land.

Please announce each coin's arrival as well, with that coin's part of the payout and the same seat, shot and bet details as the final report. The parts must add up exactly to the total reported at the end. The existing final message must keep its content and timing.

DoTweenCallBack runs once for each coin that finishes its flight. Today it increments m_iCurArrivedGold, plays a sound when m_bSelf is set, and does nothing further until that counter reaches m_goldObj.Count. Only then does it send GOLD_REACH_TARGET with m_iGoldVal - m_iLeijiGold, the seat, the shot id and the bet, and call Destroy. So the class knows about every landing, but everyone else learns of the payout in a single lump. Anything that wants to raise a number in step with the coins has no event to hang it on.

The need is therefore a second message rather than a change to the first. I could send GOLD_REACH_TARGET several times with smaller amounts, but whoever handles it today probably treats it as the completed payout, and repeating it would change what they receive. A separate name, GOLD_COIN_REACH_TARGET, leaves that contract alone. I give it the same four values in the same order, with only the first differing in meaning, so a handler can read both in the same way. Its comment has to warn that the parts and the total describe the same gold, because a listener that credits both would count the payout twice.

The amount needs some care because integer division loses gold. Dividing the total by the number of coins and sending that each time would leave a remainder nobody hears about. I keep a running figure of what has been reported, and for each arrival divide the unreported gold by the number of coins still to land, counting the current one. The last coin then has a divisor of one and takes whatever is left, so the sum is exact without a special correction.

Take a value of 500 with 100 in m_iLeijiGold, carried by nine coins. At present the first eight arrivals send nothing and the ninth sends 400. With the change, the first five arrivals send 44 each and the last four send 45 each, which is 220 plus 180, and the ninth is still followed by the 400 message. A value of 10 with nothing accumulated and one coin sends 10 as its part and then 10 as the total.

Working from the remaining gold also copes with a coin list that is still growing when the first coin lands. BY_Fountain derives from this class and overrides GeneralTotalGold, so its coin count and pacing may well differ. If the count rises between arrivals, a scheme based on arrived over count could yield a smaller cumulative figure than was already sent, and so a negative part. Dividing what remains only makes later parts smaller. When the total is less than the number of coins, some early parts are zero; I still send them, since the message marks a landing as well as an amount.

The divisor is m_goldObj.Count minus the already incremented arrival counter plus one. I divide only when it is above one, which covers the last coin and also keeps a zero out of the division should the list ever be empty at that point. The running figure must go back to zero in SetDropPropInfo beside the other counters, otherwise a reused object would begin its next payout with the previous total already counted as reported.

Both sends should use one computed total, so that the parts and the final figure cannot drift apart. That moves the globalParams local out of the final block, since every arrival now needs its key. The new message goes out before the completion check, so the last part always precedes the total, and Destroy remains the final step. The opening description of the class also needs to mention the extra message.

A test should gather the messages for one drop and check that there is one part per arrival, that the parts sum to the total, and that exactly one GOLD_REACH_TARGET follows them with its present contents. It should cover an uneven split such as 400 over nine coins, a single coin, and a second payout on the same object. A drop torn down before its last arrival sends no total, so a listener using the parts should not wait for one; whether that matters to a given display still has to be checked there.

@@ -4,7 +4,8 @@
  * per-drop state and sizes the coin count. Each frame, Update counts the wait, calls
  * GeneralTotalGold once to queue spawn slots, spawns queued slots through AddGold, and calls
  * ChangeGold for each coin whose jump counter hits m_iGlodJumpMaxTime. Each arrival calls
- * DoTweenCallBack, which posts GOLD_REACH_TARGET and destroys the prop after the last coin.
+ * DoTweenCallBack, which posts GOLD_COIN_REACH_TARGET with that coin's part of the payout, and
+ * after the last coin also posts GOLD_REACH_TARGET and destroys the prop.
  * ReadyCreateGoldInfo records are recycled between the ready queue and an idle queue.
  */
 using System;
@@ -22,6 +23,12 @@
     {
         public const string GOLD_READY_APPEAR = "goldNumAppear";
         public const string GOLD_REACH_TARGET = "goldReachTarget";
+        /// <summary>
+        /// Posted for every coin that arrives, with the same parameters as GOLD_REACH_TARGET except
+        /// that the amount is only this coin's part. The parts of one drop add up to the amount in
+        /// GOLD_REACH_TARGET, so a listener should credit one of the two messages, not both.
+        /// </summary>
+        public const string GOLD_COIN_REACH_TARGET = "goldCoinReachTarget";
         public const string MISS_READY_APPEAR = "missReadyAppear";
         protected int m_iThisTimeReadyMaxTime = 0;//这个时候就绪最大时间
         protected int m_iReadyMaxTime = 18;//提示最大时间
@@ -45,6 +52,10 @@
         /// </summary>
         protected int m_iCurGoldJumpFinalNum = 0;
         protected int m_iCurArrivedGold = 0;//已经到达的金币
+        /// <summary>
+        /// Gold already handed out through GOLD_COIN_REACH_TARGET for the current drop.
+        /// </summary>
+        protected int m_iReportedGold = 0;
 
         protected int m_iCount = 0;
         /// <summary>
@@ -109,6 +120,7 @@
 
 
             m_iCurArrivedGold = 0;
+            m_iReportedGold = 0;
             m_iCurGoldJumpFinalNum = 0;
             m_iReadyCurTime = 0;
 
@@ -435,14 +447,28 @@
             {
                 MusicManage.Play2DEffMusic("prop/by_gold");
             }
+
+            BY_GameGlobalParam globalParams = (BY_GameGlobalParam)GDUtil.globalParams;
+            int iTotalGold = m_iGoldVal - m_iLeijiGold;
+
+            // The gold not yet reported is divided by the coins still to land, this one included,
+            // so the last coin takes the remainder and the parts add up to the total: 400 over 9
+            // coins goes out as five parts of 44 and then four of 45.
+            int iCoinGold = iTotalGold - m_iReportedGold;
+            int iCoinsLeft = m_goldObj.Count - m_iCurArrivedGold + 1;
+            if (iCoinsLeft > 1)
+            {
+                iCoinGold /= iCoinsLeft;
+            }
+            m_iReportedGold += iCoinGold;
+            InsideMsgUtil.SendInsideMsg(GOLD_COIN_REACH_TARGET, new object[] { iCoinGold, m_iPos, m_iShotId, m_iBetValue }, globalParams.m_strFishChildKey);
+
             // After the last arrival, the reported amount excludes m_iLeijiGold; a value of 500
             // with 100 accumulated reports 400, together with the seat, shot id and bet. Destroy
             // then returns the coins to the pool.
             if (m_iCurArrivedGold >= m_goldObj.Count)
             {
-                BY_GameGlobalParam globalParams = (BY_GameGlobalParam)GDUtil.globalParams;
-
-                InsideMsgUtil.SendInsideMsg(GOLD_REACH_TARGET, new object[] { m_iGoldVal - m_iLeijiGold, m_iPos, m_iShotId, m_iBetValue }, globalParams.m_strFishChildKey);
+                InsideMsgUtil.SendInsideMsg(GOLD_REACH_TARGET, new object[] { iTotalGold, m_iPos, m_iShotId, m_iBetValue }, globalParams.m_strFishChildKey);
                 Destroy();
             }
 
